In the Create Account dialog, a user who gets as far as the verification step and closes it without finishing is returned to the form, although the account already exists. Pressing Create again sends a second creation request for the same email, and unless that succeeds there is no way back to verification. While the email is unchanged, the button should go straight to verification and read "Verify", and the names and tenant name should be read-only, since they are already submitted. Entering a different email should make it an ordinary creation again.

The click handler always runs the same sequence: check that the four boxes are filled, call HttpCreateAccountAndTenant, then show FormVerifyAccount. When the verification dialog ends with anything but OK, the handler simply returns and the form stays open. Nothing records that the first half has already happened, so the next click starts from the top. The present comment even says the account was already created at that point, but the code does not act on it.

Take an email box holding "mail-a", with the other three boxes filled. The first click creates the account and opens verification, and the user closes it. Today the second click calls HttpCreateAccountAndTenant with "mail-a" again. The service probably refuses an email it already holds, in which case the call returns false, the user reads "Failed to create the account." and the handler returns before verification. The account is left waiting for a code that this form can no longer accept.

The missing piece is a memory of what was created, so I keep the email of the last successful creation in m_szCreatedEmail and compare the email box with it. In the new code the second click with "mail-a" finds a match, skips the create request and opens FormVerifyAccount directly with the same arguments as before. If the box now holds "mail-b", there is no match and the full creation runs for it, just as it does now. The email is the right key because it is what FormVerifyAccount receives and what the login form takes from UserName afterwards.

A plain "already created" flag would be shorter, but it would be wrong as soon as somebody corrects a mistyped email: verification would open for an address that was never signed up. Locking the email box as well would avoid that, yet it would take away the chance to fix the typo in place. Opening verification even after a failed creation is no better, because a failure can have other causes and the user would be asked for a code that never arrives.

Skipping the request raises one new question: what if the user edits the first name or tenant name before the second click? Those edits would be dropped silently. So while the email matches, I make the other three boxes read-only and let the button say "Verify", which tells the user what the click will do. A TextChanged handler on the email box recomputes both, so typing another email unlocks the boxes and brings back "Create". For that, btnCreate has to become a field instead of a local in the constructor.

The check for empty boxes belongs inside the creation branch too. Suppose "mail-a" is created, the user types "mail-b", clears the first name, and then types "mail-a" again. The boxes are read-only once more, with one of them empty, and a check placed outside the branch would ask for a field that cannot be filled. Verification needs only the email, and that cannot be empty when it equals one that passed the check. The names shown in this case may differ from those submitted, which I accept as harmless.

Some limits remain. Only the latest created email is remembered, so after creating "mail-b" as well, going back to "mail-a" sends a request as it does today. The comparison is exact, so a change of letter case counts as a different email. The memory also ends with the form: the login form constructs a new one, and an account abandoned with Cancel is not picked up there. Whether reopening FormVerifyAccount sends a fresh code or expects the earlier one still has to be checked.

A test should count the create requests. Creation followed by a cancelled verification and a second click must give one request and two verification dialogs, with OK from the second one closing the form with OK. Changing the email in between must give two requests. A failed creation must leave the button at "Create" and the boxes editable, because the email is stored only after the call returns true.

@@ -2,7 +2,8 @@
  * Collects first name, last name, email and tenant name, sends them to the library's create
  * request for one station, then opens the verification dialog for the new email. This dialog ends
  * with OK only when both creation and verification succeed, and the caller then reads the email
- * through UserName. Cancel closes it without any request.
+ * through UserName. If verification is left unfinished, the button offers it again for the same
+ * email without a second create request. Cancel closes the dialog without any request.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         private int m_iStationIdx;
         private TextBox txtFirstName, txtLastName, txtEmail, txtTenantName;
         private LinkLabel linkAgreement;
+        private Button btnCreate;
+        // Email of the account this dialog created last, null until a creation succeeds.
+        private string m_szCreatedEmail;
 
         public FormEdgeHubCreateAccount(EdgeHubLib edgeHubLib, int stationIdx)
         {
@@ -46,8 +50,10 @@
             // The URL is asked for on every click, for the station given at construction, and
             // handed to Process.Start.
             linkAgreement.LinkClicked += (s, e) => System.Diagnostics.Process.Start(m_edgeHubLib.GetAgreementUrl(m_iStationIdx));
-            Button btnCreate = new Button { Name = "btnCreate", Text = "Create", Left = 169, Top = 165, Width = 75 };
+            btnCreate = new Button { Name = "btnCreate", Text = "Create", Left = 169, Top = 165, Width = 75 };
             btnCreate.Click += btnCreate_Click;
+            // Another email means another account, so each change decides again what the button does.
+            txtEmail.TextChanged += (s, e) => UpdateCreateState();
             // With CancelButton set, Esc also closes the dialog with Cancel.
             Button btnCancel = new Button { Text = "Cancel", Left = 250, Top = 165, Width = 75, DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { linkAgreement, btnCreate, btnCancel });
@@ -66,20 +72,39 @@
             get { return txtEmail.Text; }
         }
 
+        // True while the email box holds the email of the account created last.
+        private bool IsAccountCreated
+        {
+            get { return txtEmail.Text == m_szCreatedEmail; }
+        }
+
+        private void UpdateCreateState()
+        {
+            // The names were submitted with the creation, so editing them would have no effect.
+            bool bCreated = IsAccountCreated;
+            txtFirstName.ReadOnly = txtLastName.ReadOnly = txtTenantName.ReadOnly = bCreated;
+            btnCreate.Text = bCreated ? "Verify" : "Create";
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            if (txtFirstName.Text == "" || txtLastName.Text == "" || txtEmail.Text == "" || txtTenantName.Text == "")
+            if (!IsAccountCreated)
             {
-                MessageBox.Show("Please fill in every field.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            if (!m_edgeHubLib.HttpCreateAccountAndTenant(m_iStationIdx, txtFirstName.Text, txtLastName.Text, txtEmail.Text, txtTenantName.Text))
-            {
-                MessageBox.Show("Failed to create the account.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                if (txtFirstName.Text == "" || txtLastName.Text == "" || txtEmail.Text == "" || txtTenantName.Text == "")
+                {
+                    MessageBox.Show("Please fill in every field.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (!m_edgeHubLib.HttpCreateAccountAndTenant(m_iStationIdx, txtFirstName.Text, txtLastName.Text, txtEmail.Text, txtTenantName.Text))
+                {
+                    MessageBox.Show("Failed to create the account.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                m_szCreatedEmail = txtEmail.Text;
+                UpdateCreateState();
             }
             // Verification runs as a nested modal dialog of type InactiveAccount; if it does not
-            // end with OK, this dialog stays open although the account was already created.
+            // end with OK, this dialog stays open and the next click comes straight back here.
             using (FormVerifyAccount frmVerifyAccount = new FormVerifyAccount(m_edgeHubLib, txtEmail.Text, m_iStationIdx, VerifyAccountType.InactiveAccount))
             {
                 if (frmVerifyAccount.ShowDialog() != DialogResult.OK)
